When a level on the map takes the camera, the view snaps across to it within a single frame, so on a wide map the player loses track of which way it went. We want it to be possible to set, per level view, a time over which the camera travels there smoothly. Moving on to another level midway must redirect the camera cleanly. Views without a time set keep today's immediate jump.

MoveCamera takes the main camera, reads its position and writes it back at once with this level's x, keeping y and z. There is no intermediate state, so the distance between two levels is crossed in one assignment however large it is. With the camera at (0, 5, -10) and a level at x 12, the present lines give (12, 5, -10) before the call returns. The result is correct, but the player sees a cut instead of a movement, and on a map read from left to right the direction of travel is the useful part.

I add a serialized glide time in seconds, next to the other inspector fields. It is zero unless somebody sets it, so existing scenes and prefabs keep the jump, and a negative value falls into the same branch. The signature stays as it is, because the remote's input element calls MoveCamera on its level view without arguments. With a time set, a coroutine eases x from where the camera stands to the level using SmoothStep. For the same positions and a time of 0.5, x is 6 after 0.25 seconds and 12 once 0.5 seconds have passed. SmoothStep clamps its last argument, so a long final frame cannot overshoot. Height and distance are read afresh on every step, which keeps the promise in the summary even if something else changes them meanwhile.

The awkward part is that the camera is shared while each level has its own view. If focus goes from one level to the next before the first glide ends, two coroutines on two objects would both write x each frame. Stopping the coroutine on this view alone would not help, since the competing one belongs to another view. I therefore keep a static number that every move raises, and a glide ends as soon as its own number is no longer the latest. In the example, a move at 0.25 seconds to a level at x 20 starts from 6 and passes 13 halfway, while the first glide writes nothing more. An immediate jump raises the number too, so it also wins over a glide in progress.

Unity refuses to start a coroutine on an inactive object, whereas the present method works there, so an inactive view keeps the jump even with a time set. The camera may also be destroyed during a glide, for instance when the scene changes, so each step checks it again. Two limits remain: deactivating the view midway leaves the camera where it has got to, and the glide follows scaled game time, so it waits while that is stopped. If the map can also be dragged by hand, a glide would probably override the drag horizontally until it ends; that should be checked before long times are chosen.

Tests should pin down that a zero time places the camera on the level before MoveCamera returns, that a positive time ends exactly on the level's x with y and z untouched, and that an inactive view with a time set still jumps. The most valuable case is two views called in quick succession, where the camera must settle on the second and never turn back towards the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using CytaVan.UI;
 using Mivezo.Domain.Game.UI;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
         [SerializeField]
         private GameObject _completedState;
+
+        // Seconds the camera takes to reach this level; zero moves it at once.
+        [SerializeField]
+        private float _cameraGlideTime;
+
+        // Number of the latest camera move of any level; a glide with an older number gives way.
+        private static int _lastCameraMove;
 
         public event Action OnLevelClickEvent;
 
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Brings the map's camera over this level; the camera keeps its height and distance.
+        /// Brings the map's camera over this level, at once or over the glide time; the camera
+        /// keeps its height and distance.
         /// </summary>
         public void MoveCamera()
         {
@@ -74,8 +83,32 @@
             {
                 return;
             }
+            _lastCameraMove++;
+            if (_cameraGlideTime > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(GlideCamera(camera, _lastCameraMove));
+                return;
+            }
             Vector3 position = camera.transform.position;
             camera.transform.position = new Vector3(transform.position.x, position.y, position.z);
+        }
+
+        private IEnumerator GlideCamera(UnityEngine.Camera camera, int move)
+        {
+            float startX = camera.transform.position.x;
+            float elapsed = 0f;
+            while (elapsed < _cameraGlideTime)
+            {
+                yield return null;
+                if (camera == null || move != _lastCameraMove)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                float x = Mathf.SmoothStep(startX, transform.position.x, elapsed / _cameraGlideTime);
+                Vector3 position = camera.transform.position;
+                camera.transform.position = new Vector3(x, position.y, position.z);
+            }
         }
 
         private static void SetState(GameObject state, bool isActive)
